Every Excel operation in the report renderer is written out as its own private class, with fields and a constructor that only carry arguments to one call. The number-format ones even accept default formats that never reach Excel, which misleads anyone reading them. Adding or changing an operation means wading through this boilerplate. Please rewrite this part so that each operation reads where it is used and unused values are no longer passed around. Callers and subclasses must see no difference: same Excel calls, retries, locking, exceptions and override point, and the default-format setting still has no effect.

The renderer talks to Excel through six private command classes: CheckOutOfRange, SetNumberFormat, SetNumberFormats, SetFormula, AddNewSheetCommand and NameCurrentSheetRangeCommand. Each has the same shape: a handful of readonly fields, a constructor that copies its parameters into them, and an Execute that makes one ExcelUtilVba call. The one meaningful line in each sits far from the method that wants it, so following GotoNewSheet to the actual AddNewSheet call means a detour through a class that adds nothing.

The shape also hides a dead value. SetNumberFormat takes a defaultFormat and stores it, yet its Execute passes only the address and the format to TrySetNumberFormat. SetNumberFormats does the same with an array: OnSuggestedFormats builds a defaultFormats list, adds the literal "General" for each entry, converts it, and the command never reads it. A reader would reasonably conclude that defaults are applied when a format fails, and nothing in these commands does that.

The commands exist because a call has to be repeatable: CommandRepeat needs something it can execute more than once, and CreateRenderRangeCommand hands an ICommand to whoever asks. That need is real, but it takes only one class. A single private ExcelCommand that holds a delegate and invokes it in Execute gives the same repeatability, and each Excel call can then be a lambda written in the method it serves.

I consider making Retry accept a delegate directly and dropping ICommand from this class altogether. That does not work, because CreateRenderRangeCommand is protected and virtual and returns ICommand. ReportRendererExcelNoRanges overrides it with that signature and wraps the base result in a command of its own. So the override point keeps its return type, Retry keeps taking an ICommand, and ExcelCommand is the adapter between the two.

Retry itself gets simpler too. It is static and takes a try count and an interval, but every call passes the instance's own tryLimit and retryInterval. Turning it into an instance method that reads those fields leaves each call site with just the command and the throw flag. The lock object it uses is a separate matter and stays as it is; an instance method locking on _lockExcelObjectModel excludes other callers exactly as the static one does.

The main risk in moving from constructors to lambdas is timing. Arguments given to a constructor are computed once, before Retry takes the lock; anything inside a lambda is computed under the lock and again on every try. Today ReportDataAdaptor.ToArray(formulas) runs in CreateRenderRangeCommand, before any try. If I put it inside the lambda, a failure in the conversion would become subject to the retry rule and the array would be rebuilt on each try. So it goes into a local called data first, and the lambda captures that local.

The same reasoning applies to the bounds check. CheckOutOfRange calls ReportLayoutAdaptor.LayoutBounds in its constructor, so sizing happens once and any exception from it goes straight to the caller. I know that the layout adaptor can itself throw ReportRendererExcel.OutOfBoundsException, which makes it worth keeping that call outside the repeated part. OnReportLayout therefore computes size beforehand, and only the ExcelUtilVba.CheckOutOfRange call is repeated.

For the batch method, addresses.ToArray() and excelFormats.ToArray() are snapshots taken before Retry starts. I keep them as two local arrays, so every try sends the same data even if the caller's list were touched in the meantime. In the other direction, address.ToString() and range.ToString() happen inside Execute today, so they stay inside the lambdas.

The result of the bounds check needs a home once the Valid property is gone. A local bool named fits, starting as false, serves: the lambda assigns it and the method reads it after Retry returns. Starting at false matters, because the valid field also begins as false, so a check that never completes cannot be mistaken for a layout that fits. Suppose the layout measures 3 columns by 4 rows and Excel reports that it is not out of range. At present valid becomes true and rendering goes on; with the local, fits becomes true and the same path follows. If Excel reports that it is out of range, both versions throw OutOfBoundsException.

A number-format suggestion shows the same equivalence. Take Price installed as "0.00" and an address of Sheet1!D2:D3. At present a command is built from the application, the address, "0.00" and the default, and its execution calls TrySetNumberFormat with the application, the address text and "0.00". Afterwards the lambda makes that same call with those three arguments. For a batch of two addresses mapped to "0.00" and "0%", today's code also prepares two "General" strings that go nowhere; afterwards only the address array and the format array exist, and they are what TrySetNumberFormats receives in both cases.

That leaves the defaultFormat field without a reader. InstallDefaultFormat is public and other code may call it, so I keep both the method and the field. I don't want to start applying the default here: that would alter what appears in users' sheets, and it is an open question whether it should cover unmapped formats, failed formats or both. The field's comment says the value is handed to each SetNumberFormat command, which stops being true, so it has to say plainly that the value is not applied to any range.

One language detail needs care. The Excel interop namespace defines an Action type of its own, and this class sits alongside imports of both that namespace and System, so a bare Action would be ambiguous. I write System.Action in ExcelCommand and leave a short comment, because otherwise someone will tidy the qualifier away and be puzzled by the compiler error.

The throw flags need to carry over exactly. The two suggestion methods pass false, so a format that keeps failing is not reported; the bounds check, the block write, the new sheet and the range name all pass true. One thing still has to be checked outside this class: whether CommandRepeat puts the command's type name in its log output. If it does, those messages would show ExcelCommand instead of the old class names, which probably matters to nobody but deserves a look.

Tests should pin the behaviour that timing could break. With a try limit of 2 and a first SetFormula call that fails with a retryable exception, the second call should receive the same array instance and the data should have been converted once. An oversized layout should still throw OutOfBoundsException before any block is written, and a persistently failing format suggestion should still return quietly. A subclass that overrides CreateRenderRangeCommand and delegates to the base version should keep getting a command it can execute repeatedly. The existing scenarios of rendering, formatting, adding a sheet and naming its range should pass without being altered.

@@ -26,7 +26,8 @@
         private readonly int retryInterval;
 
         /// <summary>
-        /// Handed to each SetNumberFormat command; replaced by InstallDefaultFormat.
+        /// Set by InstallDefaultFormat, but not applied to any range: format suggestions write only
+        /// what the formats table holds.
         /// </summary>
         private string defaultFormat = "General";
         /// <summary>
@@ -86,7 +87,7 @@
             string excelFormat;
             if (formats.TryGetValue(format, out excelFormat))
             {
-                Retry(tryLimit, retryInterval, new SetNumberFormat(excelApp, address, excelFormat, defaultFormat), false);
+                Retry(new ExcelCommand(() => ExcelUtilVba.TrySetNumberFormat(excelApp, address.ToString(), excelFormat)), false);
             }
         }
 
@@ -99,7 +100,6 @@
         public void OnSuggestedFormats(List<string> addresses, List<ReportDataFormat> formats)
         {
             List<string> excelFormats = new List<string>();
-            List<string> defaultFormats = new List<string>();
 
             for (int i = 0; i < formats.Count; ++i)
             {
@@ -114,23 +114,26 @@
                 {
                     return;
                 }
-                // Each default entry is the literal "General", not the value set by
-                // InstallDefaultFormat.
-                defaultFormats.Add("General"); // Don't know, assume defaults
-            }
-
-            Retry(tryLimit, retryInterval, new SetNumberFormats(excelApp, addresses.ToArray(), excelFormats.ToArray(), defaultFormats.ToArray()), false);
+            }
+
+            // Copied before the first try, so every try sends the same data.
+            string[] addressArray = addresses.ToArray();
+            string[] excelFormatArray = excelFormats.ToArray();
+            Retry(new ExcelCommand(() => ExcelUtilVba.TrySetNumberFormats(excelApp, addressArray, excelFormatArray)), false);
         }
 
         public void OnReportLayout(ExcelAddress address, IReportLayout reportLayout)
         {
             LOGGER.Trace("Start rendering at {0}", address);
 
-            // The bounds check is itself a retried command; its result is read from Valid only
-            // after Retry returns.
-            CheckOutOfRange rc = new CheckOutOfRange(excelApp, address, reportLayout);
-            Retry(tryLimit, retryInterval, rc, true);
-            if (!rc.Valid)
+            // The whole layout is sized once, before the first try. The bounds check is itself a
+            // retried command; fits stays false until it has run and is read only after Retry
+            // returns.
+            Offset size = ReportLayoutAdaptor.LayoutBounds(reportLayout);
+            bool fits = false;
+            Retry(new ExcelCommand(() =>
+                fits = !ExcelUtilVba.CheckOutOfRange(excelApp, address.ToString(), size.col, size.row)), true);
+            if (!fits)
             {
                 throw new OutOfBoundsException();
             }
@@ -148,7 +151,7 @@
 
                 // throwAfterRetry is true, so a block that keeps failing stops the blocks after
                 // it.
-                Retry(tryLimit, retryInterval, CreateRenderRangeCommand(excelApp, formulasAddress, formulas), true);
+                Retry(CreateRenderRangeCommand(excelApp, formulasAddress, formulas), true);
             }
 
             LOGGER.Trace("Done rendering at {0}", address);
@@ -156,12 +159,12 @@
 
         public void GotoNewSheet(string name, bool createNewBook)
         {
-            Retry(tryLimit, retryInterval, new AddNewSheetCommand(excelApp, name, createNewBook), true);
+            Retry(new ExcelCommand(() => ExcelUtilVba.AddNewSheet(excelApp, name, createNewBook)), true);
         }
 
         public void NameCurrentSheetRange(string name)
         {
-            Retry(tryLimit, retryInterval, new NameCurrentSheetRangeCommand(excelApp, name), true);
+            Retry(new ExcelCommand(() => ExcelUtilVba.NameCurrentSheetRange(excelApp, name)), true);
         }
 
         /// <summary>
@@ -170,133 +173,30 @@
         /// </summary>
         protected virtual ICommand CreateRenderRangeCommand(Application excelApp, ExcelAddress range, IReportData formulas)
         {
-            return new SetFormula(excelApp, range, ReportDataAdaptor.ToArray(formulas));
-        }
-
-        /// <summary>
-        /// The whole layout is sized once with ReportLayoutAdaptor.LayoutBounds in the constructor.
-        /// Execute stores the negation of the Excel out-of-range test, so Valid stays false until
-        /// Execute has run.
-        /// </summary>
-        private class CheckOutOfRange : ICommand
-        {
-            private readonly Application excel;
-            private readonly ExcelAddress address;
-            private readonly Offset size;
-            private bool valid;
-
-            public bool Valid { get { return valid; } }
-
-            public CheckOutOfRange(Application excel, ExcelAddress address, IReportLayout reportLayout)
-            {
-                this.excel = excel;
-                this.address = address;
-                this.size = ReportLayoutAdaptor.LayoutBounds(reportLayout);
-            }
-
-            void ICommand.Execute()
-            {
-                valid =  !ExcelUtilVba.CheckOutOfRange(excel, address.ToString(), size.col, size.row);
-            }
-        }
-
-        private class SetNumberFormat : ICommand
-        {
-            private readonly Application excel;
-            private readonly ExcelAddress address;
-            private readonly string format;
-            private readonly string defaultFormat;
-
-            public SetNumberFormat(Application excel, ExcelAddress address, string format, string defaultFormat)
-            {
-                this.excel = excel;
-                this.address = address;
-                this.format = format;
-                this.defaultFormat = defaultFormat;
-            }
-
-            void ICommand.Execute()
-            {
-                ExcelUtilVba.TrySetNumberFormat(excel, address.ToString(), format);
-            }
-        }
-
-        private class SetNumberFormats : ICommand
-        {
-            private readonly Application excel;
-            private readonly string[] addresses;
-            private readonly string[] formats;
-            private readonly string[] defaultFormats;
-
-            public SetNumberFormats(Application excel, string[] addresses, string[] formats, string[] defaultFormats)
-            {
-                this.excel = excel;
-                this.addresses = addresses;
-                this.formats = formats;
-                this.defaultFormats = defaultFormats;
-            }
-
-            void ICommand.Execute()
-            {
-                ExcelUtilVba.TrySetNumberFormats(excel, addresses, formats);
-            }
-        }
-
-        /// <summary>
-        /// Writes the block's full array over the range in a single call;
-        /// ReportRendererExcelNoRanges falls back from this path when it fails.
-        /// </summary>
-        private class SetFormula : ICommand
-        {
-            private readonly Application excel;
-            private readonly ExcelAddress range;
-            private readonly object[,] data;
-
-            public SetFormula(Application excel, ExcelAddress range, object[,] data)
-            {
-                this.excel = excel;
-                this.range = range;
-                this.data = data;
-            }
-
-            void ICommand.Execute()
-            {
-                ExcelUtilVba.SetFormula(excel, range.ToString(), data);
-            }
-        }
-
-        private class AddNewSheetCommand : ICommand
-        {
-            private readonly Application excel;
-            private readonly string name;
-            private readonly bool createNewBook;
-
-            public AddNewSheetCommand(Application excel, string name, bool createNewBook)
-            {
-                this.excel = excel;
-                this.name = name;
-                this.createNewBook = createNewBook;
+            // Converted once, before the first try; only the write itself is repeated.
+            // ReportRendererExcelNoRanges falls back from this write when it fails.
+            object[,] data = ReportDataAdaptor.ToArray(formulas);
+            return new ExcelCommand(() => ExcelUtilVba.SetFormula(excelApp, range.ToString(), data));
+        }
+
+        /// <summary>
+        /// Adapts one Excel call to ICommand. Execute can run several times, so the action should
+        /// hold only the call to repeat; work that must happen once belongs before the command is
+        /// created.
+        /// </summary>
+        private class ExcelCommand : ICommand
+        {
+            // Qualified because the Excel interop namespace has an Action type of its own.
+            private readonly System.Action action;
+
+            public ExcelCommand(System.Action action)
+            {
+                this.action = action;
             }
 
             public void Execute()
             {
-                ExcelUtilVba.AddNewSheet(excel, name, createNewBook);
-            }
-        }
-
-        private class NameCurrentSheetRangeCommand : ICommand
-        {
-            private readonly Application excel;
-            private readonly string name;
-            public NameCurrentSheetRangeCommand(Application excel, string name)
-            {
-                this.excel = excel;
-                this.name = name;
-            }
-
-            public void Execute()
-            {
-                ExcelUtilVba.NameCurrentSheetRange(excel, name);
+                action();
             }
         }
 
@@ -305,11 +205,11 @@
         /// whole sequence of tries runs while holding it. CommandVBA.RetryAfterException is passed
         /// as the rule for which exceptions are retried.
         /// </summary>
-        private static void Retry(int tryCount, int retryInterval, ICommand command, bool throwAfterRetry)
+        private void Retry(ICommand command, bool throwAfterRetry)
         {
             lock (_lockExcelObjectModel)
             {
-                new CommandRepeat(command, tryCount, CommandVBA.RetryAfterException, throwAfterRetry, retryInterval).Execute();
+                new CommandRepeat(command, tryLimit, CommandVBA.RetryAfterException, throwAfterRetry, retryInterval).Execute();
             }
         }
     }
